The daily box on the bottom menu bar can go out of step with the competitor reward it advertises. Once a reward has been noticed, the box appears on the next return to the main UI even if the reward was taken in the meantime, and this class never hides it again. A reward object that is taken and later becomes claimable again is also ignored. The box should appear on return only while something can be claimed, go away soon after nothing is left, and come back when a reward is claimable again.

The coroutine asks competitorComponent for the first claimable reward, and when it gets one that differs from earningReward it remembers it and registers an action with UIManager.AddActionOnBackMainUI that switches daily_box on. Everything sits inside a check that the reward is not null, so a poll that finds nothing claimable does nothing at all. That one omission causes the trouble: the class reacts to a reward arriving but never to a reward going away.

Three symptoms follow. The registered action turns the box on unconditionally, although an arbitrary amount of time may pass before the player returns to the main UI. Nothing here ever turns the box off, as the existing comment admits. And earningReward keeps pointing at the last reward after it is taken, so if the same object is offered again the reference comparison says it is already handled and no action is registered. Whether CompetitorComponent reuses its reward objects still has to be checked, but the comparison should not depend on the answer.

Take a reward A that is claimable at one poll and taken before the player returns. At present the first poll stores A and registers the action, later polls return null and are ignored, and the return shows a box with nothing behind it. With the new lines the null poll stores null and calls SetActive(false), and when the action runs it asks again, gets null and leaves the box alone. If A becomes claimable again later, the poll compares A with null, sees a difference and registers the action once more, whereas today it compares A with A and does nothing.

The central step is to compare before testing for null, so that any change of the first claimable reward, including a change to nothing, is handled exactly once. A non-null reward registers the action; null hides the box. At startup earningReward is null, so a first poll that finds nothing is no change, and the box keeps whatever state it was set up with. Polling an unchanged reward still does nothing, which keeps the present once-per-reward behaviour.

Hiding on null is not enough by itself, because the action may run after the reward is taken but before the next poll, or long after the null poll has already passed. So ShowDailyBox looks the reward up again when it runs. I considered capturing the reward in the closure and comparing it with earningReward, but that field can be up to about a second old, and a different reward B may by then be the first claimable one, in which case the box ought to appear. Asking the component is simpler and gives the current answer.

ShowDailyBox also stores the reward it found. Without that there is a narrow gap: a leftover action could show the box for a reward that no poll has seen yet, and if that reward were taken before the next poll, the coroutine would compare null with null and never hide the box. Storing it makes the next null poll count as a change.

I also thought about a flag to stop several actions being registered while the player is away. I leave it out, since it would stay set forever if UIManager ever dropped a pending action. Repeated actions are harmless now because each one checks for itself before showing anything. When A is taken and B follows directly, the box is not hidden, since something can still be claimed, and B registers its own action as it does today. One point to confirm is that daily_box has no closing animation that a hide within roughly a second of claiming would cut short.

A test should pin down four cases: a reward still pending on return shows the box; one taken before the return does not; a visible box goes away after the next poll finds nothing; and the same object offered again after an empty poll brings the box back on the next return. The existing tests that reach buttons under ButtomGroup/obj are unaffected, because no object is renamed or moved.

@@ -2,7 +2,8 @@
  * Bottom menu bar that toggles badges and its own visibility. The shop badge follows
  * StoreComponent.CanLevelUp on shop level-up and max-element events. The bar hides during the link
  * mini-game and returns when it closes. A coroutine polls every second for a claimable competitor
- * reward and arranges for the daily box to appear on return to the main UI.
+ * reward and arranges for the daily box to appear on return to the main UI if a reward can still
+ * be claimed then. The box is hidden again once no claimable reward is left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     public GameObject shop_new_tag;
     public GameObject daily_box;
     int index;
+    // The claimable reward seen last, or null when there was none.
     EarningReward earningReward;
     [Inject]
     CompetitorComponent competitorComponent { get; set; }
@@ -55,25 +57,41 @@
 
         obj.SetActive(true);
     }
+    // Runs on return to the main UI, which can be long after the action was registered, so the
+    // reward is looked up again instead of being trusted from that time.
+    private void ShowDailyBox()
+    {
+        var reward = competitorComponent.GetFirstCanTakeReward();
+        if (reward == null)
+        {
+            return;
+        }
+        // Stored here too, so that CheckDailyBox notices when this reward is gone even if no poll
+        // has seen it yet.
+        earningReward = reward;
+        daily_box.SetActive(true);
+    }
     System.Collections.IEnumerator CheckDailyBox()
     {
         while (true)
         {
             var reward = competitorComponent.GetFirstCanTakeReward();
-            if (reward != null)
+            // Compared by reference, so each change of the first claimable reward is handled once.
+            // Polling the same pending reward again does nothing.
+            if (reward != earningReward)
             {
-                // Compared by reference, so each new reward object queues the action only once.
-                // Polling the same pending reward again does nothing.
-                if (reward != earningReward)
+                // Null is stored as well, so a reward object that becomes claimable again after
+                // being taken counts as new.
+                earningReward = reward;
+                if (reward != null)
                 {
-                    earningReward = reward;
                     // The box is not shown at once; the action is registered with
-                    // UIManager.AddActionOnBackMainUI. Nothing in this class hides daily_box
-                    // again.
-                    UIManager.Instance.AddActionOnBackMainUI(() =>
-                    {
-                        daily_box.SetActive(true);
-                    });
+                    // UIManager.AddActionOnBackMainUI.
+                    UIManager.Instance.AddActionOnBackMainUI(ShowDailyBox);
+                }
+                else
+                {
+                    daily_box.SetActive(false);
                 }
             }
             yield return new WaitForSeconds(1f);
